An effect set to continue flying after it reaches its target often fails to do so. If it follows a moving object, it snaps back to that object and finishes almost at once, or heads off backwards when the object crosses it. With the arc enabled, it jumps up again just past the target. With no lifetime configured, it turns round and flies back.

After the first arrival the effect should carry straight on in the direction it was travelling, no longer tracking the target or arcing, for its remaining lifetime. With no lifetime left or configured, it should arrive normally.

The continue-flying option works by moving mTargetPos on the first arrival. When the remaining distance is smaller than one step, flyToTarget sets m_ReachedTargetPos, pushes mTargetPos along dir by flySpeed times the seconds left until mEndTick, and lets the step for that frame run. The idea is sound, but the code around it keeps treating the new point as if it were still the ordinary target, and the push itself trusts two values that are not always usable.

The most visible failure is with a followed target. At the top of flyToTarget, whenever targetTransform is more than 0.1 away from m_targetPosBeforeRefine, mTargetPos is overwritten with the transform's position. Nothing there looks at m_ReachedTargetPos. Take flySpeed 5, a deltaTime of 0.02 and an arrival at x = 5 with 2000 ticks left, on a target that started at x = 4.5. The push puts mTargetPos at x = 15, and the next frame puts it straight back to 5. The object is then within one 0.1 step of it, m_ReachedTargetPos is already true, so the else branch snaps it there and, with destroyWhenReached, requests the close. The extra flight lasts one frame.

The second failure is the direction. At arrival, dir is the vector from the object to the target, and it can be very short. If a followed target runs towards the object, it can cross it between two frames: with the object at x = 5 travelling in +x and the target now at 4.95, dir points to -x with length 0.05. That counts as an arrival, and the push sends the effect back the way it came. What "further along the flight direction" should mean is the direction of the step before, so I need to remember that. For a fixed point the two directions agree, so straight flights are unaffected.

The third is the arc. Its height comes from how much of the line from mStartPos to mTargetPos has been covered, and the push lengthens that line. With a fixed target 10 units away, upcastTopPrec 0.5, upcastHeight 0.5 and 2000 ticks left at speed 5, the line becomes 20 units long while the object is about 10 along it. prec becomes about 0.5 and deltaY goes from nearly 0 to about 0.5 in one frame. Under the new condition deltaY stays 0 once the target has been passed, so the object continues on the straight line. The only remaining discontinuity is the last sliver of the arc, which is tiny within one step of its end.

The fourth is the lifetime. A zero or negative effectLiveTick means the effect has no lifetime limit, and in that case mEndTick is probably no later than the start tick. If it equals the start tick and the object arrives 1000 ticks later at speed 5, the current expression adds -5 units, which puts the new point back around the source. There is no remaining lifetime from which to work out a distance.

For that last case I considered letting the effect fly on without end. That leaves an object that nothing here would ever finish, whereas today it does eventually reach its backward point and ends. Treating it as a normal arrival is safer: destroyWhenReached and delayDestroyTick then apply at the target itself. The same answer suits a lifetime that has just run out, where the distance would be zero or negative.

For the followed target, one alternative is to clear targetTransform on arrival, which would stop the re-read without another condition. But the same field also decides whether the object is turned to face its next position, so clearing it would freeze the facing for the rest of the flight. Checking m_ReachedTargetPos at the re-read is narrower. For the arc, resetting mStartPos would start a second arc instead of removing it, so I gate the calculation on the same flag.

The extension deserves its own small method, since it now has two reasons to decline and a choice of direction. It returns whether it moved the target, and only then does flyToTarget set the flag. The remembered direction is written on every step and cleared in initTransform, so an object set up again does not inherit a heading from an earlier flight. If arrival happens before any step, the vector to the target is the only direction there is, and it is used as today. After the push I recompute dir from posStart, so that the step in that frame already heads for the new point even when the target has slipped behind.

The follow-up effects are started before the extension, so they still receive the real arrival point as their target. The field comments for the option and for the flag need to describe the new rules, because the flag now governs tracking and the arc as well as making the push happen once.

A test should pin down each case with fixed tick and frame values: a followed target that keeps moving after arrival no longer affects the path, a target that crosses the object leaves the heading in +x, an arcing flight stays on its line past the target, and effectLiveTick 0 finishes at the target. A fixed target without an arc, with 2000 ticks left at speed 5, should still extend by 10 units.

@@ -49,7 +49,8 @@
 	public bool destroyWhenReached = true;	// destroy when reach
 	/// <summary>
 	/// On the first arrival, the target is pushed further along the flight direction by the
-	/// distance the remaining lifetime allows.
+	/// distance the remaining lifetime allows. From then on a followed target is no longer tracked
+	/// and no arc is added. With no lifetime configured or left, the arrival is a normal one.
 	/// </summary>
 	public bool continueFlyAfterReached = false;	// continue fly after reach
 	/// <summary>
@@ -82,7 +83,12 @@
     private Vector3 mStartPos = Vector3.zero;
     private Vector3 mLastTargetPos = Vector3.zero;
     /// <summary>
-    /// Makes sure the continue-flying extension happens only once.
+    /// Direction of the last step along the straight path; zero until the first step is taken.
+    /// </summary>
+    private Vector3 mFlyDir = Vector3.zero;
+    /// <summary>
+    /// Set when the object continues past the target. Makes sure the extension happens only once,
+    /// and turns off target tracking and the arc for the rest of the flight.
     /// </summary>
     private bool m_ReachedTargetPos = false;   // target reached already 
     /// <summary>
@@ -333,7 +339,9 @@
 	{
         if (flyType == FlyType.TargetObject)
         {
-            if (targetTransform != null)
+            // Once the object has flown past the target, mTargetPos is the extended point and must
+            // not be replaced by the target's position again.
+            if (targetTransform != null && !m_ReachedTargetPos)
             {
                 // A followed target is re-read only after it drifts more than 0.1 from the initial
                 // target point.
@@ -358,11 +366,10 @@
 			if(!m_bHitEffectCreated && effectIDWhenReached != ""){
 				creatureHitEffect(effectIDWhenReachedIDs);
 			}
-			if (continueFlyAfterReached && !m_ReachedTargetPos) {
+			if (continueFlyAfterReached && !m_ReachedTargetPos && extendTargetPos (dir)) {
 				m_ReachedTargetPos = true;
-				// Example: speed 5 with 800 ticks left moves the target 4 units further, and this
-				// frame's step still runs below.
-				mTargetPos += dir.normalized * flySpeed * ((mEndTick - GLib.Api.GetTickCount()) / 1000.0f);
+				// This frame's step still runs below, already toward the extended point.
+				dir = mTargetPos - posStart;
 			} else {
 				// Snaps exactly onto the target before closing or lingering.
 				objTransform.position = mTargetPos;
@@ -382,9 +389,12 @@
 		}
 
 		dir.Normalize ();
+		mFlyDir = dir;
 		deltaY = 0f;
 
-		if (upcastMotion)
+		// The arc ends at the target; measured against the extended point it would start to rise
+		// again, so the rest of the flight stays on the straight line.
+		if (upcastMotion && !m_ReachedTargetPos)
 		{
 			// prec is the share of the start-to-target line covered after this step, remapped so
 			// that upcastTopPrec becomes 0.5; the sine is then 0 at both ends and peaks there.
@@ -423,6 +433,32 @@
 		objTransform.position = posCurrent;
 	}
 
+	/// <summary>
+	/// Moves mTargetPos further along the flight direction by the distance flySpeed covers in the
+	/// remaining lifetime. Returns false and leaves mTargetPos alone when no lifetime is configured
+	/// or none of it is left.
+	/// </summary>
+	bool extendTargetPos(Vector3 arriveDir)
+	{
+		// Without a lifetime, mEndTick says nothing about how far the object may still fly.
+		if (effectLiveTick <= 0)
+			return false;
+
+		int remainTick = mEndTick - GLib.Api.GetTickCount ();
+		if (remainTick <= 0)
+			return false;
+
+		// A followed target can cross the object between two frames, and arriveDir then points
+		// backwards; it is used only when no step has been taken yet.
+		Vector3 flyDir = mFlyDir;
+		if (flyDir == Vector3.zero)
+			flyDir = arriveDir.normalized;
+
+		// Example: speed 5 with 800 ticks left moves the target 4 units further.
+		mTargetPos += flyDir * flySpeed * (remainTick / 1000.0f);
+		return true;
+	}
+
 	int[] splitIDs(string strID)
 	{
 		// Tokens that fail to parse become 0 and are skipped later.
@@ -475,6 +511,8 @@
 			ScaleGameObject (mEffectObject, scale);
 		}
 		mLastTargetPos = Vector3.zero;
+		// A reused instance must not inherit the heading of its previous flight.
+		mFlyDir = Vector3.zero;
 
 		Vector3 posSource = Vector3.zero;
 		// Uses param.sourcePos when there is no source object or EF_NOT_ADDITION is set; otherwise
